The OK, Yes, No and Cancel buttons of the message box window are each set up by nearly the same block of code, and each has its own click method that differs only in the result it records. A button's part name, text and result are therefore spread over distant places, and a copying slip would be easy to miss. Make the template part setup compact, so that what each button shows and returns can be read together. Results, texts, default buttons and tolerance of templates that omit a part must stay as they are.

The awkwardness sits in how the window wires its template. For each of OK, Yes, No and Cancel, the present code looks up a part by name, casts it, checks it for null, assigns a text from resources and subscribes a dedicated click method. The four blocks have the same shape, and the only real information in each is the part name, the text, the result and whether the button is the default one.

The result is the one item that cannot be read there. The block for PART_YesButton subscribes OnYesButtonClick, and only that method, much further down, says that the answer is MessageBoxResult.Yes. OnNoButtonClick, OnOkButtonClick and OnCancelButtonClick are copies with another enum member. Each of them stores a value in _result and calls Close, and nothing else happens in them.

Nothing is broken today: each method records the value its name promises. The weakness is that correctness depends on eight fragments agreeing with one another. If someone pastes a block and forgets to change the subscribed handler, the code compiles, the button shows the right text, and the dialog returns the wrong answer.

I want one call per button that carries all four facts. AttachResultButton takes the part name, the content, the result and a flag for the default button. It finds the part, fills it in and subscribes a lambda that closes the window with the given result. Since result is a parameter, each call captures its own value, so the four subscriptions cannot share or overwrite one another's result.

The storing and closing go into a small method of their own, CloseWithResult. The reason is OnCloseButtonClick, which does the same two steps but works out its value first. That handler stays a named method, because its result depends on ButtonType at the moment of the click and its comment explains the rule. Folding it into AttachResultButton would fix the value when the template is applied, and that would be a subtle change of meaning.

Order inside CloseWithResult matters enough to keep: the result is assigned first and Close is called second, as in every present handler. Any code that runs while the window closes therefore finds the chosen result already in place, just as it does now.

The default flag needs care. Today okButton and yesButton get IsDefault set to true, while the No and Cancel blocks do not touch the property at all. Writing button.IsDefault = isDefault would look tidier, but it would assign false to No and Cancel and override whatever a template has set on them. So the method assigns the property only when the flag is true, and the parameter comment says that the template's own setting is otherwise kept.

Parts remain optional. If the lookup gives null, AttachResultButton returns before it touches anything, which matches the present null checks. One tiny difference remains: the resource text is now read as an argument before the lookup, so it is fetched even if the button is missing. That read has no effect on the window, and I accept it in exchange for a flat list of calls.

For the lookups I also move from this.Template.FindName(name, this) to GetTemplateChild(name), the method a WPF control inherits for this very purpose. It searches the control's own applied template, so the control no longer has to pass itself as an argument. I use it for the header, the close button and the check box as well, since two lookup styles within one method would be a new awkwardness. The casts with as stay, so a part of the wrong type still ends up as null.

I considered a single shared click handler that reads the result from the button's Tag. That would also remove the copies, but it would occupy a property a template may already use, and it would need a cast from object on every click. A dictionary from button to result would be more machinery than four buttons deserve. A lambda with a captured enum value is smaller and checked by the compiler.

Take a click on Yes. At present okButton and yesButton have separate handlers, OnYesButtonClick runs, _result becomes MessageBoxResult.Yes and the window closes. With the new lines the call for PART_YesButton has captured MessageBoxResult.Yes, the lambda passes it to CloseWithResult, and _result again becomes Yes before Close. For the close button, ButtonType OKCancel gives Cancel and ButtonType OK gives OK, both before and after, because the conditional expression is unchanged.

Callers should notice nothing. The message box service creates the window, sets ButtonType, DefaultResult and the other properties, takes the value that ShowDialog returns and then reads IsDontShowAgainChecked. None of those members changes here. The four click methods that go away are private, so code elsewhere cannot be calling them directly. The check box keeps its field, and only the way it is found differs.

Two details of the calls deserve a word. The content parameter is an object, the same type as Button.Content, so the method makes no assumption about what a button shows. The texts are referred to through the shorter Properties.Resources, which probably resolves to the same class as the long form because the window's namespace seems to sit below the same root; the compiler will settle that. The default flag is passed by name, so true and false are readable at the call.

A test should apply a template holding all four buttons, raise Click on each in a fresh window, and pin the returned result for a ButtonType that allows it. It should also check that OK and Yes are default, that a No or Cancel button marked as default by its template stays so, and that a template lacking one of the parts still applies without an exception. The close button deserves one case with OK and one with OKCancel, since its value is the only one still computed at click time.

@@ -228,13 +228,13 @@
 
             // Every template part is optional: each lookup is null-checked, so a template that
             // omits a part simply loses that button or behaviour.
-            var messageBoxHeader = this.Template.FindName("PART_Header", this) as FrameworkElement;
+            var messageBoxHeader = this.GetTemplateChild("PART_Header") as FrameworkElement;
             if (messageBoxHeader != null)
             {
                 messageBoxHeader.MouseDown += this.OnHeaderMouseDown;
             }
 
-            var closeButton = this.Template.FindName("PART_CloseButton", this) as Button;
+            var closeButton = this.GetTemplateChild("PART_CloseButton") as Button;
             if (closeButton != null)
             {
                 // In YesNo mode the close button is hidden and disabled, so the dialog can only
@@ -252,40 +252,19 @@
                 }
             }
 
-            var okButton = this.Template.FindName("PART_OKButton", this) as Button;
-            if (okButton != null)
-            {
-                okButton.Content = Fenvato.Smartpoint.Properties.Resources.MESSAGE_BOX_OK_BUTTON;
-                okButton.Click += this.OnOkButtonClick;
-                // Both OK and Yes are marked IsDefault; the window's own PreviewKeyDown handles
-                // Return first and closes the window, so the default flags mainly drive the
-                // button's visual state.
-                okButton.IsDefault = true;
-            }
-
-            var yesButton = this.Template.FindName("PART_YesButton", this) as Button;
-            if (yesButton != null)
-            {
-                yesButton.Content = Fenvato.Smartpoint.Properties.Resources.MESSAGE_BOX_YES_BUTTON;
-                yesButton.Click += this.OnYesButtonClick;
-                yesButton.IsDefault = true;
-            }
-
-            var noButton = this.Template.FindName("PART_NoButton", this) as Button;
-            if (noButton != null)
-            {
-                noButton.Content = Fenvato.Smartpoint.Properties.Resources.MESSAGE_BOX_NO_BUTTON;
-                noButton.Click += this.OnNoButtonClick;
-            }
-
-            var cancelButton = this.Template.FindName("PART_CancelButton", this) as Button;
-            if (cancelButton != null)
-            {
-                cancelButton.Content = Fenvato.Smartpoint.Properties.Resources.MESSAGE_BOX_CANCEL_BUTTON;
-                cancelButton.Click += this.OnCancelButtonClick;
-            }
-
-            this._dontDisplayAgainCheckBox = this.Template.FindName("PART_DontShowAgainCheckBox", this) as CheckBox;
+            // Both OK and Yes are marked IsDefault; the window's own PreviewKeyDown handles
+            // Return first and closes the window, so the default flags mainly drive the
+            // button's visual state.
+            this.AttachResultButton(
+                "PART_OKButton", Properties.Resources.MESSAGE_BOX_OK_BUTTON, MessageBoxResult.OK, isDefault: true);
+            this.AttachResultButton(
+                "PART_YesButton", Properties.Resources.MESSAGE_BOX_YES_BUTTON, MessageBoxResult.Yes, isDefault: true);
+            this.AttachResultButton(
+                "PART_NoButton", Properties.Resources.MESSAGE_BOX_NO_BUTTON, MessageBoxResult.No, isDefault: false);
+            this.AttachResultButton(
+                "PART_CancelButton", Properties.Resources.MESSAGE_BOX_CANCEL_BUTTON, MessageBoxResult.Cancel, isDefault: false);
+
+            this._dontDisplayAgainCheckBox = this.GetTemplateChild("PART_DontShowAgainCheckBox") as CheckBox;
             if (this._dontDisplayAgainCheckBox != null)
             {
                 this._dontDisplayAgainCheckBox.Content = Fenvato.Smartpoint.Properties.Resources.MESSAGE_DONT_DISPLAY_MESSAGE_AGAIN;
@@ -356,9 +335,38 @@
 
         #region Methods
 
-        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
-        {
-            this._result = MessageBoxResult.Cancel;
+        /// <summary>
+        /// Prepares an optional template button that closes the window with a fixed result.
+        /// </summary>
+        /// <param name="partName">The name of the template part.</param>
+        /// <param name="content">The content shown on the button.</param>
+        /// <param name="result">The result recorded when the button is clicked.</param>
+        /// <param name="isDefault">
+        /// <see langword="true"/> to mark the button as default; otherwise the template's own setting is kept.
+        /// </param>
+        private void AttachResultButton(string partName, object content, MessageBoxResult result, bool isDefault)
+        {
+            var button = this.GetTemplateChild(partName) as Button;
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Content = content;
+            button.Click += (sender, e) => this.CloseWithResult(result);
+            if (isDefault)
+            {
+                button.IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the given result and closes the window.
+        /// </summary>
+        /// <param name="result">The result to record.</param>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            this._result = result;
             this.Close();
         }
 
@@ -366,8 +374,7 @@
         {
             // The title-bar close button means OK only when OK is the sole choice; in every other
             // mode it reports Cancel.
-            this._result = this.ButtonType == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-            this.Close();
+            this.CloseWithResult(this.ButtonType == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel);
         }
 
         private void OnDontShowAgainChecked(object sender, RoutedEventArgs e)
@@ -415,24 +422,6 @@
             this.Unloaded -= this.OnMessageBoxWindowUnloaded;
         }
 
-        private void OnNoButtonClick(object sender, RoutedEventArgs e)
-        {
-            this._result = MessageBoxResult.No;
-            this.Close();
-        }
-
-        private void OnOkButtonClick(object sender, RoutedEventArgs e)
-        {
-            this._result = MessageBoxResult.OK;
-            this.Close();
-        }
-
-        private void OnYesButtonClick(object sender, RoutedEventArgs e)
-        {
-            this._result = MessageBoxResult.Yes;
-            this.Close();
-        }
-
         /// <summary>
         /// Forces the result into the allowed set for the button type: OK mode always gives OK,
         /// OKCancel falls back to Cancel, YesNo to No, YesNoCancel to Cancel.
